The exploration camera fails silently when it is set up wrongly. A negative LimitX leaves no position inside the bounds, so right-drag panning never moves the camera. A viewport rect outside 0–1 makes every click and drag do nothing. Both should warn clearly, and a negative limit should still give a usable range.

Start builds the bounds as minX = x - LimitX and maxX = x + LimitX, and the same for Y. Nothing checks the sign of the limits. If LimitX is -5 and the camera starts at x = 0, minX becomes 5 and maxX becomes -5. The check newPos.x >= minX && newPos.x <= maxX can then never pass, so every right-drag is refused without any sign of why. In Update, a camera.rect whose width or height is below 0 or above 1 makes the method return before any input is read. To the user the camera just looks broken, and the console stays empty.

For the limits, I could leave the values alone and only log an error. The header comment calls the limit a ± range around the start, though, so a negative value clearly means the same distance. Start will warn with the object name and the bad value, then replace the limit with its absolute value, so panning still works. In the example, minX becomes -5 and maxX becomes 5, and a small drag from x = 0 is accepted again. LimitY gets the same treatment so its bounds are consistent. The public LimitX and LimitY fields now read back as positive after Start, which is the only change other code could notice.

For the viewport rect, the early return itself stays, because ignoring input there is intended. What changes is a one-time warning that shows the offending rect. Update runs every frame, so warning on every frame would flood the console. A bool field records that the warning has been given, and it is cleared once the rect is valid again. If the rect goes bad later, the warning appears once more. With rect height 1.2, the old code returns silently each frame; the new code warns on the first such frame and then returns quietly.

Tests should cover three cases. LimitX of -5 at x = 0 should produce one warning and bounds of -5 and 5. A limit of zero or more should produce no warning and the same bounds as before. An invalid rect held over several frames should log only once. Everything else in Update is unchanged: the dialog check, the panning math, and the raycast.

@@ -21,9 +21,20 @@
     /// </summary>
     float minX, maxX;
     float minY, maxY;
+    bool reportedBadRect;
 
     void Start()
     {
+        if (LimitX < 0)
+        {
+            Debug.LogWarning("ExplorationCamera on '" + name + "': LimitX is negative (" + LimitX + "); using " + (-LimitX) + " so the camera can still pan.", this);
+            LimitX = -LimitX;
+        }
+        if (LimitY < 0)
+        {
+            Debug.LogWarning("ExplorationCamera on '" + name + "': LimitY is negative (" + LimitY + "); using " + (-LimitY) + " instead.", this);
+            LimitY = -LimitY;
+        }
         minX = transform.position.x - LimitX;
         maxX = transform.position.x + LimitX;
         minY = transform.position.y - LimitY;
@@ -36,7 +47,15 @@
         if (!camera.enabled)
             return;
         if (camera.rect.height < 0 || camera.rect.height > 1 || camera.rect.width < 0 || camera.rect.width > 1)
+        {
+            if (!reportedBadRect)
+            {
+                Debug.LogWarning("ExplorationCamera on '" + name + "': viewport rect " + camera.rect + " is outside the 0-1 range; input is ignored.", this);
+                reportedBadRect = true;
+            }
             return;
+        }
+        reportedBadRect = false;
 
         if (DialogSystem.Instance != null && DialogSystem.Instance.IsShown)
             return;
